The Base32 encoder always pads its output to whole 8-character blocks with the alphabet's padding character. Several alphabets it supports are usually written without padding, and many consumers reject or strip the trailing fill. Callers who want bare text today have to trim it themselves. I want callers to be able to ask for unpadded output when they build a value. Padded output must stay the default, so existing callers get exactly the same strings. The choice must survive serialization, and values that were already saved must load exactly as before.

The public constructor does all the work up front. It picks the mapping for the requested format and groups the bytes into chunks of five. Each chunk becomes eight characters, of which only ceil(bytesUsed × 1.6) are kept. The kept characters are then copied into an output array whose length is ((Bytes.Count + 4) / 5) * 8. Any slots after the real characters are filled with mapping.PaddingChar. Padding is therefore not a decision anywhere. It falls out of how the output array is sized, and no caller can ask for anything else.

For RFC4648 the padding is conventional. For the other alphabets, and for identifiers or URL fragments in general, the '=' tail is noise, and sometimes it is outright wrong for the consumer. One caller turns a JSON payload into a share string using the default format, so that output keeps its padding. Another generates 10-byte Crockford identifiers, which never need padding anyway. The default must stay padded so both keep producing exactly what they produce today.

I will add an optional trailing constructor parameter `padded` that defaults to true, and store it in a new public readonly field `Padded`. A trailing optional parameter keeps every existing call compiling with the same meaning. That covers the one-argument form, the two-argument form, and test calls that pass a format positionally.

I considered adding a new Base32Format member for each unpadded variant instead. That would double the enum and the mapping switch for a choice that has nothing to do with the alphabet. It would also mix two concerns into the one value that the serialized form stores. A separate flag is the smaller and clearer choice.

The encoding itself does not change. The only difference is the size of the output array. When `padded` is true the length stays ((Bytes.Count + 4) / 5) * 8. When it is false the length is chars.Length, and the existing fill loop then runs zero times because it starts at chars.Length. Array.Copy keeps copying chars.Length characters in both cases. The comment above that allocation describes only the padded case, so I will rewrite it to cover both. The header comment claims that the final block is always padded and that serialization keeps only bytes and format, so it needs the same treatment.

Some examples with RFC4648. One byte 0x66 gives "MY======" today and still does with the default. With `padded` false it gives "MY". For "foobar" the first chunk of five bytes yields 8 characters and the trailing byte yields 2. Today that gives "MZXW6YTBOI======", 16 characters, and unpadded it gives "MZXW6YTBOI". An empty byte list gives "" either way, because both lengths are zero. Inputs whose length is a multiple of five produce identical strings in both modes.

Serialization needs the most care. GetObjectData stores Bytes and Format today. The deserialization constructor chains into the public constructor with those two values, so the text is rebuilt on load. Without further work, an unpadded value would come back padded. Simply always adding a new entry would change what every saved value looks like. I will only add a `Padded` entry when padding is off. Padded values, which are all values that exist today, then serialize exactly as before.

On load, SerializationInfo has no try-get, and GetBoolean throws when the name is missing. So a small private static helper enumerates the entries. If it finds `Padded` it reads the entry through GetBoolean, and otherwise it returns true. Old data and new padded data then both load as padded, and only new unpadded data carries the extra entry. Reading through GetBoolean rather than casting entry.Value lets the SerializationInfo converter handle how the value was stored.

The private constructor that takes a precomputed string never sets `Padded`. A readonly bool would default to false there, which would be a lie. I will give the field an initializer of true. That covers that constructor, and the public one overwrites the value with the caller's choice. The deserialization constructor chains into the public one, so the initializer plus the assignment run there in the normal way.

Tests should pin down several things. Unpadded output must equal padded output with the trailing padding characters removed, for each of the four formats and for inputs of 1 through 5 bytes. Empty input must stay empty. The default must stay padded. A DataContractSerializer round trip of an unpadded ZBase32 "foobar" must come back unpadded with `Padded` false. A padded round trip must still come back padded.

@@ -2,8 +2,9 @@
  * Encodes a byte list as Base32 text in one of four alphabets, building the string once in the
  * constructor so that ToString only returns it. The constructor picks the shared mapping for the
  * format and splits the bytes into 5-byte groups. It turns each group into eight characters, keeps
- * only the characters that the group's real bytes need, and pads the final block. Serialization
- * keeps only the bytes and the format, and loading runs the public constructor again.
+ * only the characters that the group's real bytes need, and pads the final block unless padding
+ * is turned off. Serialization keeps only the bytes and the format, plus the padding choice when
+ * padding is off, and loading runs the public constructor again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     private readonly ImmutableCollection<byte> Bytes;
     private readonly string Value;
     public readonly Base32Format Format;
+    /// <summary>
+    /// Whether the text is padded to whole 8-character blocks; true unless the caller turns it off.
+    /// </summary>
+    public readonly bool Padded = true;
     [MethodImpl(MethodImplOptions.NoInlining)]
     private Base32(IList<byte> bytes, string value, Base32Format format)
     {
@@ -34,7 +39,7 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public Base32(IList<byte> bytes, Base32Format format = Base32Format.RFC4648)
+    public Base32(IList<byte> bytes, Base32Format format = Base32Format.RFC4648, bool padded = true)
     {
         Bytes = new(bytes);
         // An undefined enum value, such as a cast integer, throws before any encoding work is
@@ -85,29 +90,45 @@
                     .ToArray()
                     .SelectMany(record => record.chars.Take((int)Math.Ceiling(record.bytesUsed * 1.6m)))
                     .ToArray();
-        // The length rounds up to whole 8-character blocks. One byte 0x66 in RFC4648 gives 'MY'
-        // plus six padding characters, 'MY======', and no bytes gives an empty string.
-        var output = new char[((Bytes.Count + 4) / 5) * 8];
+        // When padded, the length rounds up to whole 8-character blocks. One byte 0x66 in RFC4648
+        // gives 'MY' plus six padding characters, 'MY======', or just 'MY' when padding is off.
+        // No bytes gives an empty string either way.
+        var output = new char[padded ? ((Bytes.Count + 4) / 5) * 8 : chars.Length];
         Array.Copy(chars, output, chars.Length);
         for (var i = chars.Length; i < output.Length; ++i) output[i] = mapping.PaddingChar;
         Value = new(output);
         Format = format;
+        Padded = padded;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override string ToString() => Value;
     [MethodImpl(MethodImplOptions.NoInlining)]
     void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
     {
-        // The bytes and the alphabet are stored; the text is recomputed on load.
+        // The bytes and the alphabet are stored; the text is recomputed on load. The padding
+        // choice is stored only when padding is off, so padded values serialize as before.
         info.AddValue(nameof(Bytes), Bytes);
         info.AddValue(nameof(Format), Format);
+        if (!Padded) info.AddValue(nameof(Padded), Padded);
     }
     /// <summary>
-    /// Deserialization re-encodes the bytes with the Format the stored value had.
+    /// Deserialization re-encodes the bytes with the Format and padding the stored value had.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private Base32(SerializationInfo info, StreamingContext context)
-    :this(((ImmutableCollection<byte>)info.GetValue(nameof(Bytes), typeof(ImmutableCollection<byte>))!).Mutable(false), (Base32Format)info.GetValue(nameof(Format), typeof(Base32Format))!)
+    :this(((ImmutableCollection<byte>)info.GetValue(nameof(Bytes), typeof(ImmutableCollection<byte>))!).Mutable(false), (Base32Format)info.GetValue(nameof(Format), typeof(Base32Format))!, ReadPadded(info))
     {
     }
+    /// <summary>
+    /// Stored values without a padding entry were padded, so a missing entry means true.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool ReadPadded(SerializationInfo info)
+    {
+        foreach (var entry in info)
+        {
+            if (entry.Name == nameof(Padded)) return info.GetBoolean(nameof(Padded));
+        }
+        return true;
+    }
 }
